The token request builder can only produce bodies for grants that act for a user: authorization code, refresh token and on-behalf-of. A background job with no signed-in user has no way to get a body for an app-only token. Add support for the client credentials grant, asking for all application permissions already granted on a resource the caller names. Existing request bodies must stay as they are.

Every template in this class starts from something a user has produced. AccessTokenQuery needs a code, RefreshTokenQuery needs a refresh token, and the next template is fixed to on_behalf_of. Work that runs unattended, such as a nightly sync across a tenant, has none of these. It has a client id and a secret, and the platform's grant for that case is client_credentials, which nothing here can express. Reusing a present template does not help: RefreshTokenQuery filled with client id landlord, no refresh token, secret a+b in escaped form and scope User.Read gives grant_type=refresh_token&client_id=landlord&refresh_token=&client_secret=a%2Bb&scope=User.Read, which still names the wrong grant and carries an empty token.

So I want a separate template and a separate builder, in keeping with how the class already gives each grant its own constant. Making the grant type a parameter of an existing template would save a constant, but it would leave a meaningless refresh_token or code field in the body and would put the present callers' output at risk.

The scope is the part that needs thought. The builder just above GetTokenEndpoint inserts ScopesQuery unchanged, and following that would be the shortest route. But the client credentials grant does not take individual delegated scopes such as User.Read; it takes a resource identifier followed by /.default, meaning whatever application permissions have been granted there. A TokenRequest probably carries delegated scopes in most flows, so I would rather have the caller name the resource and let the builder form the scope. Because the builder composes that value, it also escapes it, and callers pass the identifier raw. With client id landlord, secret a+b and resource orders-api, the new body is grant_type=client_credentials&client_id=landlord&scope=orders-api%2F.default&client_secret=a%2Bb.

A resource identifier that itself ends in a slash must keep it, since the platform treats that slash as part of the identifier; orders-api/ therefore becomes orders-api%2F%2F.default, and I do not trim. A missing secret becomes an empty value, which leaves the refusal to the token endpoint. The body says nothing about the tenant, so the caller still picks the URL through GetTokenEndpoint, and it should pass the tenant the app acts in, not a shared segment such as common. That belongs in the method's comment, because it is easy to get wrong in a multitenant service.

The class implements IAzureTokenQueryBuilder, and I leave that interface alone so that any other implementation keeps compiling. AzureTokenProvider constructs the concrete class, so it can reach the new method if its field has that type; if the field is typed as the interface, a later step has to widen the interface, and that still has to be checked. A test should pin the exact body for the example above, the doubled slash, and that a filled ScopesQuery or RefreshToken on the request never shows up in the result.

@@ -16,6 +16,16 @@
     {
         private const string AccessTokenQuery = "grant_type=authorization_code&code={0}&scope={1}&redirect_uri={2}&client_id={3}";
         private const string RefreshTokenQuery = "grant_type=refresh_token&client_id={0}&refresh_token={1}&client_secret={2}&scope={3}";
+        /// <summary>
+        /// The app-only grant. It has no code, refresh token or assertion, because no user takes
+        /// part in it.
+        /// </summary>
+        private const string ClientCredentialsQuery = "grant_type=client_credentials&client_id={0}&scope={1}&client_secret={2}";
+        /// <summary>
+        /// Follows a resource identifier to ask for all application permissions already granted on
+        /// that resource.
+        /// </summary>
+        private const string DefaultScopeSuffix = "/.default";
         /// <summary>
         /// The grant type is a format argument rather than literal text, and the on_behalf_of
         /// marker is fixed at the end of the template.
@@ -77,6 +87,24 @@
             tokenRequestData.ScopesQuery
             );
 
+        /// <summary>
+        /// Sends the client credentials grant, which yields a token for the app itself. ScopesQuery
+        /// is not used: this grant takes no individual scopes, so the scope is formed from the
+        /// resource. Post the body to the endpoint of the tenant the app acts in, not to a shared
+        /// one such as "common".
+        /// </summary>
+        /// <param name="tokenRequestData">Supplies the client id and the client secret.</param>
+        /// <param name="resource">
+        /// The identifier of the target resource, not encoded. A trailing slash is kept, because
+        /// it is part of the identifier.
+        /// </param>
+        public string BuildClientCredentialsQuery(TokenRequest tokenRequestData, string resource) => string.Format(
+            CultureInfo.InvariantCulture, ClientCredentialsQuery,
+            tokenRequestData.ClientId,
+            Uri.EscapeDataString(resource + DefaultScopeSuffix),
+            Uri.EscapeDataString(tokenRequestData.ClientSecret ?? string.Empty)
+        );
+
         public string GetTokenEndpoint(string tenantId) => string.Format(
             CultureInfo.InvariantCulture, OAuthEndpoint, tenantId, OAuthTokenEndpoint);
 
